The delete-issue dialog builds its content twice. The refusal shown for external issues and the confirmation shown for deletable ones each spell out the same arrangement of message box and buttons, and the code that performs the deletion sits in the middle of that markup. A change to the dialog's look has to be made in two places, and the destructive step is easy to overlook. Please have the shared arrangement described once and the deletion stand on its own. Users must see the same texts, box types, buttons and button order, and deleting must behave as it does today.

The dialog has two forms. When the indicator on the loaded issue is false, the code adds an `InfoBox` of type `Error` and an `ActionButtonContainer` holding only a `CloseModalButtonLink`. Otherwise it adds an `InfoBox` of type `Warning` and an `ActionButtonContainer` holding the delete button followed by a `CloseModalButtonLink`. Both forms go through `this.MainContent.Add` with the same two-part shape: a box wrapping a single `P`, then the buttons.

Only three things really vary between them: the box type, the sentence and the set of buttons. The rest is repeated structure, and nothing ties the two copies together. If someone wraps the message differently or puts another control between the box and the buttons, they can easily do it in one branch and miss the other, and the refusal and the confirmation drift apart. The second branch is also harder to read than it should be, because the call to `DB.Issues_DeleteIssue` and the closing of the modal are nested in an anonymous delegate between the creation of a button called `b` and the layout call.

I want one private method, `AddDialogContent`, that takes exactly those three varying things and makes the single `MainContent.Add` call. Each branch then reads as a statement of what it shows. The two statements that run on a click go into `DeleteIssueAndClose`, so the destructive part has a name and the branch is only about building the dialog. The button variable becomes `deleteButton`, which makes the call that lays it out readable without looking back.

I considered having the helper create the close link too, since both forms end with one. That would need an optional button parameter and a condition inside the helper to choose between one and two links, which puts back a branch I am trying to get rid of. Passing a finished `ActionButtonContainer` keeps the helper free of decisions, and it keeps the container's constructor calls in the forms they already have, so I don't depend on how it accepts a list of controls. I also leave the `if`/`else` alone: the two outcomes are true alternatives and side by side they are clear.

For the click event I keep a parameterless anonymous delegate that calls the new method, instead of attaching the method directly. The event is probably a plain `EventHandler`, but the present code doesn't rely on that, and there is no reason for this cleanup to start doing so. The comment about using the page's ids rather than the loaded row moves along with the delete call, because that is the line it explains. The comment saying `Title` must be set before the button is created stays where it is and remains true.

Take an external issue, with the indicator false. Today the content is an `Error` box with the "External issues cannot be deleted" text, then a container with one close link. Afterwards `AddDialogContent` receives `InfoBoxType.Error`, that same sentence and a container with one close link, and adds them in the same order. Now take application 7 and issue 42 with the indicator true. The user gets the `Warning` box, the delete button and the close link, and a click calls `DB.Issues_DeleteIssue(7, 42)` and then `CloseModalWindow(true)`, both before and after.

One small thing does shift: the button container is now constructed before the info box, since it is an argument to the helper. The order in which the two are handed to `MainContent` is unchanged, and that is what should decide how they render, so I expect no visible effect. The opening comment of the file describes the two forms, so I add a short mention that they share one layout and where it is built.

A test worth having would pin both forms: the box type, the exact sentence, and the buttons in order, with no delete button in the external case. For the deletable case it should also check that a click deletes using the page's `ApplicationId` and `IssueId`, and closes the modal with true only after that call.

@@ -2,8 +2,8 @@
  * Shows a modal that confirms and performs the deletion of one issue, whose id comes from the
  * IssueId query-string argument that BuildUrl writes. CreateChildControls loads the issue, and
  * only issues with BuildMasterIssue_Indicator set get a delete button. Other issues get an error
- * box with only a close link. Clicking delete removes the issue from the database and closes the
- * modal with true.
+ * box with only a close link. Both forms share one layout, built in AddDialogContent. Clicking
+ * delete removes the issue from the database and closes the modal with true.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -59,28 +59,47 @@
             // remove, so no delete action is offered for them.
             if (!issue.BuildMasterIssue_Indicator)
             {
-                this.MainContent.Add(
-                    new InfoBox(InfoBoxType.Error, new P("External issues cannot be deleted. Perform a \"Sync Now\" operation if they have been deleted in the external issue tracker to delete them.")),
+                this.AddDialogContent(
+                    InfoBoxType.Error,
+                    "External issues cannot be deleted. Perform a \"Sync Now\" operation if they have been deleted in the external issue tracker to delete them.",
                     new ActionButtonContainer(new CloseModalButtonLink())
                 );
             }
             else
             {
                 // The button text reuses Title, so Title must be set before this line.
-                var b = new PostBackButtonLink { InnerText = this.Title };
-                b.Click += delegate
-                {
-                    // Uses the ids from the page properties rather than the loaded row, so the
-                    // delete acts on the same query-string values.
-                    DB.Issues_DeleteIssue(this.ApplicationId, this.IssueId);
-                    this.CloseModalWindow(true);
-                };
+                var deleteButton = new PostBackButtonLink { InnerText = this.Title };
+                deleteButton.Click += delegate { this.DeleteIssueAndClose(); };
 
-                this.MainContent.Add(
-                    new InfoBox(InfoBoxType.Warning, new P("Are you sure you want to delete this issue? This cannot be undone.")),
-                    new ActionButtonContainer(b, new CloseModalButtonLink())
+                this.AddDialogContent(
+                    InfoBoxType.Warning,
+                    "Are you sure you want to delete this issue? This cannot be undone.",
+                    new ActionButtonContainer(deleteButton, new CloseModalButtonLink())
                 );
             }
         }
+
+        /// <summary>
+        /// Fills the modal with a message box followed by its buttons, the layout that both forms
+        /// of the dialog share.
+        /// </summary>
+        private void AddDialogContent(InfoBoxType boxType, string message, ActionButtonContainer buttons)
+        {
+            this.MainContent.Add(
+                new InfoBox(boxType, new P(message)),
+                buttons
+            );
+        }
+
+        /// <summary>
+        /// Deletes the issue and closes the modal with true.
+        /// </summary>
+        private void DeleteIssueAndClose()
+        {
+            // Uses the ids from the page properties rather than the loaded row, so the delete acts
+            // on the same query-string values.
+            DB.Issues_DeleteIssue(this.ApplicationId, this.IssueId);
+            this.CloseModalWindow(true);
+        }
     }
 }
